The recording shell our tests give the application keeps every popup's view, but it never runs the OK or cancel delegate that comes with it. Anything the program does only after the user answers a popup is therefore out of reach for a test. Tests should be able to choose whether popups are confirmed, cancelled or left unanswered, from logon onward and again between one popup and the next. Popups must still be recorded, and tests that choose nothing must behave as they do today. Cover the three outcomes, including a popup that passes no cancel delegate.

RecordingShell stands in for the view strategy, and its ShowViewInPopupWindow accepts a view, an okDelegate and a cancelDelegate. The present body is the single expression Views.Add(view), so both delegates are dropped without a trace. The comment above ShowView says as much: popup OK and cancel delegates are never invoked. A test can see that a popup came up, but the story ends there.

That matters because a delegate passed to a popup is where the caller puts the work that depends on the user's decision. With the present shell, a feature that asks first and acts afterwards can be tested only as far as the question. Worse, a test asserting that nothing is stored would pass whether the program handles Cancel properly or not, because neither branch ever runs.

A concrete call shows it. Suppose a test passes a view with one delegate that counts confirmations and another that counts cancellations. Today the view lands in Views and the counters stay at 0 and 0, whatever the test would like to simulate. With the new shell the counters end at 1 and 0 when the answer is OK, at 0 and 1 when it is Cancel, and at 0 and 0 when no answer is chosen. The view is recorded in all three cases.

I model the choice as a small enum, PopupAnswer, with None, Ok and Cancel, and a settable property on the shell called AnswerPopups. A boolean would not do, since there are three outcomes and the unanswered one has to remain the default. None comes first in the enum, so an untouched property already holds it and a shell nobody configures keeps ignoring the delegates.

I also consider collecting the delegates in a list beside Views, so that a test could invoke them itself afterwards. That works for a popup shown as the last step of an action, but it runs the answer later than the caller may expect, after the rest of the action has finished. If the program reads a result straight after showing the popup, it would find nothing there. Answering inside ShowViewInPopupWindow keeps the delegate within the call, which is probably closer to how a modal window feels to the calling code.

Order inside the method matters. The view goes into Views first and the answer runs second. If a delegate opens another popup, the list then still reads in the order things are shown, outer before inner, which is what the comment on the lists promises. The reverse order would record the inner popup first. It would also lose the outer view altogether if the delegate threw, just when a test author wants to know what was on screen.

Both delegates default to null in the signature, so an answer may have nothing to run. I use a null-conditional invoke for each, which makes Cancel on a popup without a cancel delegate a quiet no-op. I don't want the shell to throw there, since the signature treats a missing delegate as legitimate. Nor should Cancel fall back to the OK delegate. The method also doesn't close or dispose the view, because tests may still want to inspect what was recorded.

The answer has to be available before logon too. LogOn installs the shell ahead of app.Logon precisely so that anything shown from logon onward is captured, and a property set after LogOn returns would come too late for a popup shown during it. So LogOn takes an optional second parameter, popups, and hands it to the shell as it is built. The other side of this is that asking for Ok at logon confirms logon popups as well; a test that doesn't want that can leave the parameter alone and set AnswerPopups afterwards.

Compatibility is straightforward. Other test classes construct the shell with only the application and read its messages, and the constructor keeps that shape. The new parameter on LogOn comes after user and has a default, so calls with no argument or with just a user still compile and still get an unanswered shell. The returned tuple is the same pair. ShowView is untouched: it receives ShowViewParameters rather than delegates, so a window opened through it is only recorded, and the comment should keep that difference clear.

One test pins the method's contract directly. It is a theory over the three answers that passes both delegates and compares the two counters with the expected pair. Each delegate also asserts that the view is already the last entry in Views, which fixes the recording order, and the same check after the call covers the None case, where no delegate runs. Going through LogOn with the popups parameter proves that the choice actually reaches the shell. Since the theory method is public, the enum has to be public as well, although the shell itself stays internal.

A second test ties the answer to stored data and changes it midway. It commits a category whose name starts with Alati, then offers a popup whose OK delegate renames it to one starting with Pribor and commits. The first popup is answered with Cancel and gets no cancel delegate, so a fresh object space must still return the Alati name. The second is answered with OK, and the fresh space must return the Pribor name. Under the present shell the first half would hold and the second would fail, which is exactly the gap.

I call the shell directly in these tests instead of driving a feature that raises a popup. What needs pinning is the shell's own behaviour, and tying it to one particular action would make a change in that action look like a fault in the harness. Tests of real confirmations can build on it later. The comments that describe the shell need to follow too, above all the one claiming the delegates are never invoked, because it stops being true as soon as an answer can be chosen.

@@ -4,7 +4,8 @@
  * open them in windows with Portal.Show, execute actions by id, and then reload the records into a
  * fresh object space to check what was stored. RecordingShell replaces the application's view
  * strategy, so messages, views and report previews are collected into lists rather than drawn, and
- * printed reports can be read as text. Portal also gives records unique codes and names, so
+ * printed reports can be read as text; a test can also have it answer popups with OK or Cancel.
+ * Portal also gives records unique codes and names, so
  * repeated runs against the shared server data do not collide.
  */
 using System.Text.RegularExpressions;
@@ -297,6 +298,55 @@
         Assert.Throws<ValidationException>(() => space.CommitChanges());
     }
 
+    [Theory]
+    [InlineData(PopupAnswer.None, 0, 0)]
+    [InlineData(PopupAnswer.Ok, 1, 0)]
+    [InlineData(PopupAnswer.Cancel, 0, 1)]
+    public void A_popup_is_recorded_and_runs_only_the_delegate_of_the_chosen_answer(PopupAnswer answer, int confirmed, int cancelled)
+    {
+        var (app, shell) = Portal.LogOn(popups: answer);
+        var space = app.CreateObjectSpace(typeof(InventoryItemCategory));
+        var view = app.CreateDetailView(space, space.CreateObject<InventoryItemCategory>());
+        int ok = 0, cancel = 0;
+        // The view is recorded before a delegate runs, so each delegate already finds it last.
+        shell.ShowViewInPopupWindow(view,
+            () => { Assert.Same(view, shell.Views[^1]); ok++; },
+            () => { Assert.Same(view, shell.Views[^1]); cancel++; });
+        Assert.Same(view, shell.Views[^1]);
+        Assert.Equal((confirmed, cancelled), (ok, cancel));
+    }
+
+    [Fact]
+    public void The_answer_can_change_between_popups_and_only_the_confirmed_one_stores_its_change()
+    {
+        var (app, shell) = Portal.LogOn();
+        var space = app.CreateObjectSpace(typeof(InventoryItemCategory));
+        var category = space.CreateObject<InventoryItemCategory>();
+        var before = Portal.Unique("Alati");
+        var after = Portal.Unique("Pribor");
+        category.Name = before;
+        space.CommitChanges();
+        var view = app.CreateDetailView(space, category);
+        void Rename()
+        {
+            category.Name = after;
+            space.CommitChanges();
+        }
+        string StoredName()
+        {
+            using var stored = app.CreateObjectSpace(typeof(InventoryItemCategory));
+            return stored.GetObject(category).Name;
+        }
+
+        // The popup brings no cancel delegate, so Cancel has nothing to run.
+        shell.AnswerPopups = PopupAnswer.Cancel;
+        shell.ShowViewInPopupWindow(view, Rename);
+        Assert.Equal(before, StoredName());
+        shell.AnswerPopups = PopupAnswer.Ok;
+        shell.ShowViewInPopupWindow(view, Rename);
+        Assert.Equal(after, StoredName());
+    }
+
     static void AddComponent(IObjectSpace space, InventoryItem parent, InventoryItem component, decimal quantity)
     {
         var line = space.CreateObject<InventoryItemBomComponent>();
@@ -306,7 +356,15 @@
     }
 }
 
-/// <summary>The shell the tests give the application: it keeps what the program shows instead of drawing it.</summary>
+/// <summary>What the recording shell does with a popup after keeping its view; None runs neither delegate.</summary>
+public enum PopupAnswer
+{
+    None,
+    Ok,
+    Cancel
+}
+
+/// <summary>The shell the tests give the application: it keeps what the program shows instead of drawing it, and answers popups if asked to.</summary>
 sealed class RecordingShell : ShowViewStrategyBase
 {
     public RecordingShell(XafApplication application) : base(application) { }
@@ -318,13 +376,27 @@
     public List<View> Views { get; } = new();
     public List<XtraReport> Reports { get; } = new();
 
+    /// <summary>
+    /// Applies to every popup shown from now on; a test may change it between popups.
+    /// </summary>
+    public PopupAnswer AnswerPopups { get; set; }
+
     public override void ShowMessage(MessageOptions options) => Messages.Add(options);
     /// <summary>
-    /// Only the created view is kept; the source frame is ignored, and popup OK and cancel
-    /// delegates are never invoked.
+    /// Only the created view is kept; the source frame is ignored, and AnswerPopups plays no part.
     /// </summary>
     public override void ShowView(ShowViewParameters parameters, Frame sourceFrame) => Views.Add(parameters.CreatedView);
-    public override void ShowViewInPopupWindow(View view, Action okDelegate = null, Action cancelDelegate = null) => Views.Add(view);
+    /// <summary>
+    /// Keeps the view, then runs the delegate that AnswerPopups selects, if the caller gave one.
+    /// </summary>
+    public override void ShowViewInPopupWindow(View view, Action okDelegate = null, Action cancelDelegate = null)
+    {
+        Views.Add(view);
+        if (AnswerPopups == PopupAnswer.Ok)
+            okDelegate?.Invoke();
+        else if (AnswerPopups == PopupAnswer.Cancel)
+            cancelDelegate?.Invoke();
+    }
     public override void ShowReportPreview(XtraReport report) => Reports.Add(report);
 }
 
@@ -336,13 +408,13 @@
 
     /// <summary>
     /// The recording shell is installed after Setup and before Logon, so anything shown from logon
-    /// onward is captured; every user shares the one password.
-    /// </summary>
-    public static (WinApplication App, RecordingShell Shell) LogOn(string user = Admin)
+    /// onward is captured, and popups are answered as given; every user shares the one password.
+    /// </summary>
+    public static (WinApplication App, RecordingShell Shell) LogOn(string user = Admin, PopupAnswer popups = PopupAnswer.None)
     {
         var app = ApplicationBuilder.BuildApplication();
         app.Setup();
-        var shell = new RecordingShell(app);
+        var shell = new RecordingShell(app) { AnswerPopups = popups };
         app.ShowViewStrategy = shell;
         app.Logon(new AuthenticationStandardLogonParameters { UserName = user, Password = Password });
         return (app, shell);
